In a mail search line, a value after a known key can't contain a space. Someone who types from:"accounts team" gets a stray quote under the key, and the second word falls into free text, so the search asks for something they never meant.

A double-quoted value after a known key should belong wholly to that key, without its quotes and with its words separated by single spaces. This also applies when only one word is quoted. Quotes in free text, quotes that are never closed before the next known pair or the end of the line, and quotes around nothing should read as they do today.

Read takes the line word by word, and each word is judged alone. The split at the first colon sees only that word, so a double quote means nothing to it: it is one more character of the value. A quoted phrase after a key is therefore torn apart at its first space. The piece with the prefix goes under the key with the opening quote attached, and the remaining pieces have no prefix, so they land under the free-text key, the last one carrying the closing quote.

Take from:"accounts team" invoice, with from as a key the grammar knows. Today from gets "accounts with the quote still on it, and free text gets team" invoice. Both halves are wrong: the sender value holds a character nobody meant to search for, and the free text demands a word that belongs to the sender. With the new lines, from gets accounts team and free text gets invoice. That is also what from:accounts from:team gives under from, because values sharing a key are already joined by single spaces, so whatever consumes the result meets no new shape of value.

The obvious place to teach quoting would be Words, but I leave it alone. MailSearchLineWriter walks over MailSearchText.Words(value) when it builds a line, and it should keep getting plain whitespace-separated words. Instead Read goes over the same list by index, and when a known pair's value opens with a quote, a helper looks ahead for the word that closes it and says where reading resumes. Working on words also settles spacing: runs of whitespace inside the quotes become single spaces, and padding next to the quotes is trimmed. I want quotes to matter only directly after a known key. Free text such as "quarterly report" keeps its quotes today, and something further on may rely on them, so it stays as it is.

The delicate question is how far an opening quote may reach. The writer probably repeats the key before each word, so a field value that itself contains quotes, "a b", would come out as from:"a from:b". Today that reads back as "a b" with its quotes. A naive search for the closing quote would swallow the second key and yield a from:b. So the look-ahead stops at any word that is itself a known pair, and the opening word is then taken as written; from:"a from:b" gives "a b" before and after. The same rule keeps a forgotten closing quote from eating the pairs behind it. The price is that a quoted value cannot contain a later word that looks like a known pair, which I accept; a word like 10:30 is fine as long as 10 is no key.

That rule needs the colon split in two places, so I move it into a helper, Pair, which returns the key and value or null. The conditions stay exactly as they are: the colon must be neither the first nor the last character, and the grammar must know the prefix. The first-colon rule, and the free-text fallback for words like to:, carry over unchanged.

Some edges remain. A value that is just a lone quote opens a phrase but must not count as closing itself, hence the length check. A closing quote counts only at the end of a word, so from:"team", with a trailing comma is unclosed and stays as written, unless a later word ends in a quote before the next pair. Empty quotes would produce an empty value, so from:"" stays literal. A single quoted word does change: from:"team" gives team rather than the quoted form. That also applies to a line the writer builds from such a value, and it follows from quotes being delimiters.

Tests should pin down the phrase example, the single quoted word, padding and repeated spaces inside quotes, a quoted value followed by another value of the same key, an unclosed quote at the end of the line, the from:"a from:b" case, empty quotes, and quoted free text. The last four should show exactly today's results.

@@ -2,7 +2,8 @@
  * Turns a typed search line into one string per grammar key. The line is cut at whitespace, and
  * each word is split at its first colon. If the grammar knows the prefix, the rest of the word
  * goes under that key; any other word goes whole to the free-text key. Values that share a key are
- * joined by single spaces in the order they were met.
+ * joined by single spaces in the order they were met. After a known prefix, a value in double
+ * quotes may run over several words; its quotes are dropped.
  */
 namespace dorlerex.Core.Features.Mail.Search;
 
@@ -13,11 +14,14 @@
 {
     public const char Separator = ':';
 
+    private const char Quote = '"';
+
     /// <summary>
     /// What the words ask for, one entry per part.
     /// </summary>
     /// <param name="text">
-    /// The pairs as written, in any order; several may share a key.
+    /// The pairs as written, in any order; several may share a key. A
+    /// value with spaces is written in double quotes.
     /// </param>
     /// <returns>
     /// Each part's values joined by spaces in the order they were met. A
@@ -27,22 +31,17 @@
     {
         var values = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
-        foreach (var word in Words(text))
+        var words = Words(text);
+
+        for (var index = 0; index < words.Count; index++)
         {
-            // Only the first colon splits, so "from:a:b" gives the key "from" the value "a:b".
-            var separator = word.IndexOf(Separator, StringComparison.Ordinal);
+            var (key, value) = (MailSearchGrammar.Text.Key, words[index]);
 
-            // A colon at the very start or end, as in ":x" or "to:", leaves no key or no value, so
-            // the whole word becomes free text.
-            var part =
-                separator > 0 && separator < word.Length - 1
-                    ? MailSearchGrammar.Find(word[..separator])
-                    : null;
-
-            var (key, value) =
-                part is null
-                    ? (MailSearchGrammar.Text.Key, word)
-                    : (part.Key, word[(separator + 1)..]);
+            if (Pair(words[index]) is { } named)
+            {
+                key = named.Key;
+                (value, index) = Unquote(words, index, named.Value);
+            }
 
             if (!values.TryGetValue(key, out var list))
                 values[key] = list = [];
@@ -63,4 +62,48 @@
         string.IsNullOrWhiteSpace(text)
             ? []
             : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // The key and value of a word whose prefix the grammar knows, or null for free text.
+    private static (string Key, string Value)? Pair(string word)
+    {
+        // Only the first colon splits, so "from:a:b" gives the key "from" the value "a:b".
+        var separator = word.IndexOf(Separator, StringComparison.Ordinal);
+
+        // A colon at the very start or end, as in ":x" or "to:", leaves no key or no value, so
+        // the whole word becomes free text.
+        var part =
+            separator > 0 && separator < word.Length - 1
+                ? MailSearchGrammar.Find(word[..separator])
+                : null;
+
+        return part is null ? null : (part.Key, word[(separator + 1)..]);
+    }
+
+    // The value that starts in the word at first, and the index of the last word it takes up.
+    // Quotes that are never closed, or that hold nothing, stay part of the value as written.
+    private static (string Value, int Last) Unquote(
+        IReadOnlyList<string> words, int first, string value)
+    {
+        if (value[0] != Quote)
+            return (value, first);
+
+        var run = value;
+        var last = first;
+
+        // A lone quote only opens the value. The next known pair ends the search for the closing
+        // quote, so a forgotten one never swallows the pairs behind it.
+        while (run.Length == 1 || run[^1] != Quote)
+        {
+            last++;
+
+            if (last == words.Count || Pair(words[last]) is not null)
+                return (value, first);
+
+            run += " " + words[last];
+        }
+
+        var inner = run[1..^1].Trim();
+
+        return inner.Length == 0 ? (value, first) : (inner, last);
+    }
 }
